The timer that moves an ability from Firing to Charging to Ready is never stopped when the ability is moved by other means. Install, buying back charge time or a prestige reset can leave an old timer running. When it runs out, it advances whatever cycle is current. Re-installing and firing an ability can then cut Firing or Charging short, or a reset ability logs an unsupported state. Only the timer of the period actually in progress should ever advance the state. Leaving a timed state by any route, prestige and defaults included, should stop its timer.

Today the cycle timer lives in mWatch. ChangeState starts a new watch when it enters Firing or Charging, and the watch's callback looks at mState when it runs out and steps Firing to Charging or Charging to Ready. Nothing ties a callback to the period it was started for. The callback simply trusts whatever mState holds at the moment it fires. StartWatch also overwrites mWatch without stopping the watch it replaces, so an earlier timer keeps counting in the background.

Only one path tidies up. BuyChargeTime calls mWatch.Cancel() before going to Ready, and the Charging-to-Ready callback sets mWatch to null. Install goes straight to Ready "whatever the current state is" and leaves the running watch alone. The prestige GetReady sets mState to Invalid directly, and its own comment admits that a running watch is not cancelled. LoadDefaults does the same without any note.

Here is a concrete case with FireDuration 36 and ChargeDuration 450. Install is called ten seconds into Firing, so the old watch has 26 seconds left, and Execute follows at once. ChangeState(Firing) starts a fresh 36-second watch, and mWatch now points at it. At 26 seconds the orphaned watch fires, sees Firing, and moves to Charging, which starts a 450-second watch. At 36 seconds the second Firing watch fires, sees Charging, and moves to Ready. The ability spends 26 seconds firing and 10 seconds charging instead of 36 and 450. Prestige gives the same result: a reset 100 seconds into Charging leaves 350 seconds on the old watch. If the ability is installed and fired again before that runs out, Firing or Charging ends early. If it is still Invalid when the watch runs out, the callback logs "Nothing to do since current state is not supported".

There are two parts to the cause: stale watches are never cancelled, and a stale callback cannot tell that it is stale. I want to fix both. Cancelling alone relies on every route remembering to cancel, and on Cancel really silencing a watch that may already be finishing. Checking identity alone leaves dead timers ticking. So I am adding a small private helper that cancels mWatch if it is set, sets it to null, and bumps a generation counter. StartWatch calls the helper first and then captures the counter value in the closure. The callback returns at once unless that value is still current, so a watch that was stopped or replaced can never move the state, whatever StopWatch does with Cancel.

I use a counter rather than comparing the callback's watch argument with mWatch on purpose. The delegate is built before the constructor's result is assigned to mWatch. If a watch ever reported back before that assignment, which might happen for a zero-length period since ChargeDuration can be 0 at a bonus of 1, an identity check would wrongly discard a real completion. A counter captured before construction does not have that ordering problem.

The callback now sets mWatch to null before it calls ChangeState. A finished watch is then never cancelled from inside its own callback, and the old special case that nulled mWatch after ChangeState(Ready) becomes a general rule. ChangeState gets an else branch for the untimed states: entering Ready or Invalid through ChangeState stops any watch left over. That covers Install, BuyChargeTime and the Charging-to-Ready step in one place. The restore path stays outside this rule, because the whole block sits under !overrideTime. Startup starts the resumed watch itself and then calls ChangeState with overrideTime set, and that watch must survive. I am extending the comment there to say that nothing is started or stopped on that path.

BuyChargeTime no longer needs its own mWatch.Cancel(), because ChangeState(Ready) now stops the watch. I am dropping the explicit call so the watch is not cancelled twice. The price is still computed first, from the live mWatch, so its comment only needs to say that ChangeState now does the stopping.

For GetReady I am keeping the choice to bypass ChangeState. The prestige flow probably relies on GameManager not getting a state-change notification for every ability while everything resets. The only new step is to stop the cycle watch before the level and state are reset, and I am rewriting the comment that currently says the watch is left running. LoadDefaults gets the same call, so every path that puts the ability back into Invalid stops the timer. At load time mWatch is normally null, and the helper then only bumps the counter, which does no harm.

Forced runs stay as they are. ForceExecute uses its own StopWatch that only clears mForcedExecution, never touches mState, and has to end on its own schedule. Effect coroutines started on GameManager also keep running. Stopping them partway could leave a subclass's effect half applied, since the subclasses probably undo their effect at the end of ExecuteAbility. This change is only about who may advance the state.

One visible difference remains. After BuyChargeTime, mWatch used to hold the cancelled watch in Ready, and now it is null. Ready after a normal cycle already had a null mWatch, so code that reads the watch in Ready could already fail before. RemainingTime returns -1 in Ready without touching mWatch. The spell button probably only updates its gem price while the state is Firing or Charging, since it enables itself only in those states. GetBuyBackGemPrice still needs a live watch exactly as before.

With the new code, the first example runs like this. Install ten seconds into Firing goes through ChangeState(Ready), whose else branch cancels the 36-second watch and bumps the counter. Execute then starts a new watch, again bumping the counter and capturing the new value. The old watch, if it fires at all, sees an outdated generation and returns. Firing lasts the full 36 seconds and Charging the full 450. The prestige example behaves the same: GetReady cancels the Charging watch and disowns its callback, so a later Install and Execute run a normal cycle.

The steady path does not change. A Firing watch runs out with a matching generation, nulls mWatch, and calls ChangeState(Charging). That starts the Charging watch through StartWatch, which bumps the counter again with nothing left to cancel. The Charging callback moves to Ready, whose else branch leaves mWatch null. Startup calls StartWatch with the remaining seconds and then ChangeState(override). The watch survives and RemainingSeconds still feeds the resumed coroutine.

A test should pin down five cases. First, Install in the middle of Firing followed by Execute gives a full FireDuration before Charging. Second, a prestige reset in the middle of Charging followed by reinstall and Execute has no early transition, and no error is logged when the old timer's time is up. Third, after BuyChargeTime the state is Ready with no running watch, and only one Charging-to-Ready notification reaches GameManager. Fourth, a restored Firing or Charging state keeps its resumed watch and still steps on to the next state. Fifth, a forced run still clears its flag after its own duration, no matter what happens to the cycle.

@@ -55,9 +55,15 @@
     private int mStateChangeTime;
     private AbilityState mState;
     /// <summary>
-    /// Timer for the current Firing or Charging period; its callback advances the state.
+    /// Timer for the current Firing or Charging period; its callback advances the state. It is
+    /// null whenever no timed period is running.
     /// </summary>
     private StopWatch mWatch;
+    /// <summary>
+    /// Counts how often the cycle watch has been stopped or replaced. A watch callback only acts
+    /// while the value it captured is still current, so a stale watch can never advance the state.
+    /// </summary>
+    private int mWatchGeneration;
     /// <summary>
     /// Set while a ForceExecute effect runs; it blocks Execute and any further forced run.
     /// </summary>
@@ -185,7 +191,8 @@
 
     public void Install()
     {
-        // Goes straight to Ready, whatever the current state is.
+        // Goes straight to Ready, whatever the current state is. A watch still running for Firing
+        // or Charging is stopped by ChangeState, so it cannot move the ability on later.
         ChangeState(AbilityState.Ready);
     }
 
@@ -196,7 +203,7 @@
         // state.
         mState = state;
         // When restoring, the start time of the restored state is kept, and no watch is started
-        // because Startup has already started one with the remaining time.
+        // or stopped because Startup has already started one with the remaining time.
         mStateChangeTime = overrideTime ? mStateToLoadTime : TimeStamp.NowFromEpoch;
 
         if (!overrideTime)
@@ -209,6 +216,12 @@
             {
                 StartWatch(ChargeDuration);
             }
+            else
+            {
+                // Ready and Invalid have no timed period, so a watch left over from the state
+                // being left, for example through Install or BuyChargeTime, is stopped here.
+                StopWatchIfRunning();
+            }
         }
 
         Singleton<GameManager>.Instance.ProcessAbilityStateChange(this, oldState, overrideTime);
@@ -216,11 +229,26 @@
 
     private void StartWatch(float timeOut, float remainingTime = -1f)
     {
+        // Only one watch drives the cycle: the previous one is stopped and its callback disowned
+        // before the new one starts.
+        StopWatchIfRunning();
+        int generation = mWatchGeneration;
+
         // The timeout is truncated to whole seconds, so 36.7 becomes 36. Each callback calls
         // ChangeState, which starts the watch for the next timed state, so the chain runs Firing,
         // Charging, Ready without further calls.
         mWatch = new StopWatch(AbilityType + " Timer", (int)timeOut, delegate(StopWatch watch) 
         {
+            if (generation != mWatchGeneration)
+            {
+                // This watch was stopped or replaced, so the period it was timing is already over.
+                return;
+            }
+
+            // The finished watch is dropped before ChangeState runs, so it is never stopped from
+            // inside its own callback, and a following Ready keeps no watch.
+            mWatch = null;
+
             if (mState == AbilityState.Firing)
             {
                 ChangeState(AbilityState.Charging);
@@ -228,8 +256,6 @@
             else if (mState == AbilityState.Charging)
             {
                 ChangeState(AbilityState.Ready);
-                // Ready starts no watch, so the finished one is dropped.
-                mWatch = null;
             }
             else
             {
@@ -237,6 +263,20 @@
             }
         },
         remainingTime);
+    }
+
+    /// <summary>
+    /// Stops the cycle watch if one is running and disowns the callback of every watch started so
+    /// far, so none of them can advance the state afterwards.
+    /// </summary>
+    private void StopWatchIfRunning()
+    {
+        mWatchGeneration++;
+        if (mWatch != null)
+        {
+            mWatch.Cancel();
+            mWatch = null;
+        }
     }
 
     public void Execute()
@@ -273,10 +313,10 @@
 
     public void BuyChargeTime()
     {
-        // GetBuyBackGemPrice reads mWatch, so the price is taken before the watch is cancelled.
+        // GetBuyBackGemPrice reads mWatch, so the price is taken before ChangeState stops the
+        // watch on the way to Ready.
         if (Player.Pay(GetBuyBackGemPrice()))
         {
-            mWatch.Cancel();
             ChangeState(AbilityState.Ready);
         }
     }
@@ -293,7 +333,8 @@
 
     void IDataClient.LoadDefaults()
     {
-        // Defaults start at level 1 with nothing to restore.
+        // Defaults start at level 1 with nothing to restore, and no cycle watch may outlive them.
+        StopWatchIfRunning();
         mLevel = 1;
         mState = AbilityState.Invalid;
     }
@@ -352,8 +393,10 @@
     #region Prestige
     void IPrestigeClient.GetReady()
     {
-        // Assigns the fields directly and bypasses ChangeState, so no notification is sent and a
-        // running watch is not cancelled here.
+        // Assigns the fields directly and bypasses ChangeState, so no notification is sent. The
+        // cycle watch is still stopped, so it cannot later cut short a new cycle or log an
+        // unsupported state. A forced run keeps its own watch and ends on its own.
+        StopWatchIfRunning();
         mLevel = 1;
         mState = AbilityState.Invalid;
     }
